The upgrade row writes the same work out once per stat. Each of the six stat types builds its own "LV. n" text and remembers its own level, and the check for a moved level lists all six fields again. The name, skill text and scaled picture of the fairy in use are likewise spelled out separately for attackers and healers. A change to the level text or the fairy picture has to be repeated by hand, and a missed copy makes rows disagree. Each of these rules should be stated once, with everything the rows show staying as it is now.

The row fills itself in a switch over the stat type, and every one of the six cases carries the same four statements: append "LV. ", append a level field from DataManager, put the result in LevelLabel, and assign the same field to m_nLevel. Only the field name differs. The check in isChangeInfomation then holds a second switch with the same six pairs of type and field, each comparing m_nLevel with the field and returning true when they differ.

These two lists have to agree, and nothing makes them. If the Def case filled m_nLevel from one field while the check compared it with another, the row would report a change that never happened, or miss a real one. The pairs agree today, so this is not a live fault. It is a weakness in how the class is laid out: one fact, which field holds the level of which stat, is stated four times per stat, twice while filling, once while checking and once while logging an upgrade.

The fairy part has the same problem in a different form. For SwordAtt and for Heal the loop finds the first entry whose state is Use, builds the name, " : " and the skill comment, writes PetSkillLabel, picks a numbered sprite, calls MakePixelPerfect and scales both sides by the ratio of background width to sprite width. The two bodies differ only in which list they read and in the prefix, "fairyattack" or "fairyheal". A change to the scaling rule has to be made twice, and a row that misses it simply looks slightly wrong, which is easy to overlook.

The two parts are also tied together by a single StringBuilder. It first collects the level text, is emptied with Remove, and is then reused for the fairy text. If that emptying step were lost, the fairy line would start with something like "LV. 12". Once the level text has its own place, the builder has only one job left, so it can live where the fairy text is made and the emptying step has no reason to exist.

I settle on three small private methods. GetStatLevel maps StatType to its level field. LevelTextSetting stores that level in m_nLevel and writes the label from the stored value. FairyInUseSetting takes two text keys and a sprite name and does the label, sprite and scaling. The existing check becomes a comparison of m_nLevel with GetStatLevel, so filling and checking can no longer use different fields for the same stat.

The awkward case is a stat type that none of the switches names. Today the check falls past its switch and returns false. I keep that by letting GetStatLevel return m_nLevel when no case matches: the comparison is then of a value with itself, which is never unequal. Returning 0 instead would be wrong, because a row that last cached level 5 would then claim a change for a type it knows nothing about.

For the same reason I do not call LevelTextSetting once ahead of the switch, although that would be shorter. The label is written only inside the listed cases today, so a single call outside them would also write LevelLabel for an unlisted type. Keeping the call in each case preserves that, and it leaves every case readable as comment, level, stat value. The order inside the case is unchanged too, and StatType is already assigned before the switch starts, so the lookup sees the new type and not the previous one.

I consider going further and folding the two fairy loops into one, with the list chosen by stat type. That needs both lists to have the same element type, which is probably so but would still have to be checked, and the shared method would have to name that type. Passing the already selected name, comment and sprite name avoids the question. What stays separate is exactly what differs: the list and the prefix. The loops also keep their own break, so the first fairy in Use still wins.

Take a Heal row with m_nHeroRecoveryLevel at 12. The present lines append "LV. " and 12, show "LV. 12" and then set m_nLevel to 12. Under the new lines GetStatLevel returns 12, m_nLevel becomes 12 and the label is "LV. " joined with it, again "LV. 12". If the recovery level later becomes 13, the present check compares 12 with 13 and returns true; the new one asks GetStatLevel, gets 13, and returns true as well. With the level still at 12 both return false.

For the picture, suppose the third attacker entry, index 2, is in use. Both versions choose "fairyattack3". If that sprite's native size is 100 by 80 and the background is 200 wide, the ratio is 2 and the result is 200 by 160. The ratio has to be computed after MakePixelPerfect and before the width is assigned, because the sprite's own width is read in it. I keep that order, and the int casts that drop any fraction, exactly as they stand.

When no fairy has the state Use, neither loop reaches its body, so PetSkillLabel and PetSprite keep what they showed before. The new method is called from that same position and therefore keeps this behaviour. One could argue for clearing the text in that case, but it would be a visible change to the row and is a separate decision. It does not belong in work that promises identical output.

On the caller side, CharacterTabScript fills the cell through CharacterStatCellDataSet with a stat type and a companion cell, and PetStatupButtonAnim calls UpgradeButtonClick. Neither signature changes, and the new methods are private, so nothing outside gains or loses anything. Other code probably still reads the level fields by name for its own purposes; I leave that alone, since the aim is only that what the row displays and what it checks against come from one lookup.

One new hazard deserves a comment in the code. Someone who adds a stat type and calls LevelTextSetting in its case, but forgets GetStatLevel, gets the previously cached level on the label rather than a compile error. That is still a better position than before, because there is one lookup to complete instead of several copies, and the wrong number appears as soon as the row is opened. The comment on GetStatLevel says what happens for unlisted types.

A test should pin the observable results rather than the helpers. For each of the six types, give every level field a different value and assert that the label is "LV. " followed by the right one; distinct values are what expose a crossed pair. For the two fairy types, put the entry in use at a known index and assert the text with " : " in the middle, the sprite suffix one higher than the index, and a scaled width and height for a known ratio. A last case with no fairy in use should assert that label and sprite are left untouched.

@@ -116,8 +116,6 @@
             healString = HDTextLanguage.TextManager.instance.GetText("CharacterCell_RecoveryText");
         }
 
-        // The same builder serves the level text and, after being emptied, the fairy skill text.
-        StringBuilder sb = new StringBuilder();
         StatType = type;
         InfoObject = Info;
 
@@ -125,10 +123,7 @@
         {
             case DefineEnum.HeroStatType.Att:
                 CommentLabel.text = "공격력";
-                sb.Append("LV. ");
-                sb.Append(DataManager.instance.m_nHeroAttLevel);
-                LevelLabel.text = sb.ToString();
-                m_nLevel = DataManager.instance.m_nHeroAttLevel;
+                LevelTextSetting();
                 // Plain stat types show the upgrade value alone, while Heal and SwordAtt go
                 // through a format string.
                 StatLabel.text = "" + DataManager.instance.GetHeroStatToUpgradeData(StatType);
@@ -136,37 +131,25 @@
 
             case DefineEnum.HeroStatType.Hp:
                 CommentLabel.text = "체력";
-                sb.Append("LV. ");
-                sb.Append(DataManager.instance.m_nHeroHpLevel);
-                LevelLabel.text = sb.ToString();
-                m_nLevel = DataManager.instance.m_nHeroHpLevel;
+                LevelTextSetting();
                 StatLabel.text = "" + DataManager.instance.GetHeroStatToUpgradeData(StatType);
                 break;
 
             case DefineEnum.HeroStatType.Def:
                 CommentLabel.text = "방어력";
-                sb.Append("LV. ");
-                sb.Append(DataManager.instance.m_nHeroDefLevel);
-                LevelLabel.text = sb.ToString();
-                m_nLevel = DataManager.instance.m_nHeroDefLevel;
+                LevelTextSetting();
                 StatLabel.text = "" + DataManager.instance.GetHeroStatToUpgradeData(StatType);
                 break;
 
             case DefineEnum.HeroStatType.CtPower:
                 CommentLabel.text = "치명타";
-                sb.Append("LV. ");
-                sb.Append(DataManager.instance.m_nHeroCriticalLevel);
-                LevelLabel.text = sb.ToString();
-                m_nLevel = DataManager.instance.m_nHeroCriticalLevel;
+                LevelTextSetting();
                 StatLabel.text = "" + DataManager.instance.GetHeroStatToUpgradeData(StatType);
                 break;
 
             case DefineEnum.HeroStatType.Heal:
                 CommentLabel.text = HDTextLanguage.TextManager.instance.GetText("Character_Comment6");
-                sb.Append("LV. ");
-                sb.Append(DataManager.instance.m_nHeroRecoveryLevel);
-                LevelLabel.text = sb.ToString();
-                m_nLevel = DataManager.instance.m_nHeroRecoveryLevel;
+                LevelTextSetting();
                 // Heal and SwordAtt are the only cases that touch the fairy arrays, so those
                 // arrays must hold at least five entries for rows of these two types.
                 StatLabel.text = string.Format(healString, DataManager.instance.GetHeroStatToLevel(StatType), DataManager.instance.GetHeroStatToUpgradeData(StatType));
@@ -188,10 +171,7 @@
 
             case DefineEnum.HeroStatType.SwordAtt:
                 CommentLabel.text = CommentLabel.text = HDTextLanguage.TextManager.instance.GetText("Character_Comment2");
-                sb.Append("LV. ");
-                sb.Append(DataManager.instance.m_nHeroSwordLevel);
-                LevelLabel.text = sb.ToString();
-                m_nLevel = DataManager.instance.m_nHeroSwordLevel;
+                LevelTextSetting();
                 StatLabel.text = string.Format(swordString, DataManager.instance.GetHeroStatToLevel(StatType), DataManager.instance.GetHeroStatToUpgradeData(StatType));
                 EquipSprite.spriteName = "characterupgrade_6";
                 FairySkillSprite[0].spriteName = "fairyattackupgrade_1_gray";
@@ -211,9 +191,6 @@
         UpgradeCost = DataManager.instance.GetHeroStatToUpgradeCostData(StatType, 0);
         UpgradeButtonLabel.text = string.Format(CommonHeader.GetInstance().GoldFormat, UpgradeCost);
 
-        // Empties the builder so the fairy text does not start with the level string.
-        sb.Remove(0, sb.Length);
-
         // Runs for every type but only changes sprites for SwordAtt and Heal.
         UseFairyIconSetting();
         switch (StatType)
@@ -225,22 +202,12 @@
                 {
                     if (DataManager.instance.vAttackerFairyInfo[i].ePurchaseState == DefineEnum.FairyState.Use)
                     {
-                        sb.Append(HDTextLanguage.TextManager.instance.GetText(DataManager.instance.vAttackerFairyInfo[i].strName));
-                        sb.Append(" : ");
-                        sb.Append(HDTextLanguage.TextManager.instance.GetText(DataManager.instance.vAttackerFairyInfo[i].strSkillComment));
-
-                        PetSkillLabel.text = sb.ToString();
                         // Sprite names are numbered from 1, so list entry i maps to the sprite
                         // with suffix i + 1.
-                        PetSprite.spriteName = "fairyattack" + (i + 1);
-                        // MakePixelPerfect resets the sprite to its native size, then both sides
-                        // are scaled by the same ratio so its width matches the background: a 100
-                        // by 80 sprite in a 200-wide background gets ratio 2 and becomes 200 by
-                        // 160. The int casts drop any fraction.
-                        PetSprite.MakePixelPerfect();
-                        float ratio = (float)PetBackgroundRect.width / (float)PetSprite.width;
-                        PetSprite.width = (int)((float)PetSprite.width * ratio);
-                        PetSprite.height = (int)((float)PetSprite.height * ratio);
+                        FairyInUseSetting(
+                            DataManager.instance.vAttackerFairyInfo[i].strName,
+                            DataManager.instance.vAttackerFairyInfo[i].strSkillComment,
+                            "fairyattack" + (i + 1));
                         break;
                     }
                 }
@@ -252,16 +219,10 @@
                 {
                     if (DataManager.instance.vHealerFairyInfo[i].ePurchaseState == DefineEnum.FairyState.Use)
                     {
-                        sb.Append(HDTextLanguage.TextManager.instance.GetText(DataManager.instance.vHealerFairyInfo[i].strName));
-                        sb.Append(" : ");
-                        sb.Append(HDTextLanguage.TextManager.instance.GetText(DataManager.instance.vHealerFairyInfo[i].strSkillComment));
-
-                        PetSkillLabel.text = sb.ToString();
-                        PetSprite.spriteName = "fairyheal" + (i + 1);
-                        PetSprite.MakePixelPerfect();
-                        float ratio = (float)PetBackgroundRect.width / (float)PetSprite.width;
-                        PetSprite.width = (int)((float)PetSprite.width * ratio);
-                        PetSprite.height = (int)((float)PetSprite.height * ratio);
+                        FairyInUseSetting(
+                            DataManager.instance.vHealerFairyInfo[i].strName,
+                            DataManager.instance.vHealerFairyInfo[i].strSkillComment,
+                            "fairyheal" + (i + 1));
                         break;
                     }
                 }
@@ -376,46 +337,63 @@
     /// </summary>
     bool isChangeInfomation()
     {
+        return m_nLevel != GetStatLevel();
+    }
+
+    /// <summary>
+    /// DataManager's current level for the stat this row shows. Filling the row and checking it for
+    /// changes both go through here, so a new stat type needs its level field named only once.
+    /// Types not listed give back the cached level, which therefore never counts as changed.
+    /// </summary>
+    int GetStatLevel()
+    {
         switch (StatType)
         {
             case DefineEnum.HeroStatType.Att:
-                if (m_nLevel != DataManager.instance.m_nHeroAttLevel)
-                {
-                    return true;
-                }
-                break;
+                return DataManager.instance.m_nHeroAttLevel;
             case DefineEnum.HeroStatType.SwordAtt:
-                if (m_nLevel != DataManager.instance.m_nHeroSwordLevel)
-                {
-                    return true;
-                }
-                break;
+                return DataManager.instance.m_nHeroSwordLevel;
             case DefineEnum.HeroStatType.Hp:
-                if (m_nLevel != DataManager.instance.m_nHeroHpLevel)
-                {
-                    return true;
-                }
-                break;
+                return DataManager.instance.m_nHeroHpLevel;
             case DefineEnum.HeroStatType.Def:
-                if (m_nLevel != DataManager.instance.m_nHeroDefLevel)
-                {
-                    return true;
-                }
-                break;
+                return DataManager.instance.m_nHeroDefLevel;
             case DefineEnum.HeroStatType.CtPower:
-                if (m_nLevel != DataManager.instance.m_nHeroCriticalLevel)
-                {
-                    return true;
-                }
-                break;
+                return DataManager.instance.m_nHeroCriticalLevel;
             case DefineEnum.HeroStatType.Heal:
-                if (m_nLevel != DataManager.instance.m_nHeroRecoveryLevel)
-                {
-                    return true;
-                }
-                break;
-        }
-        return false;
+                return DataManager.instance.m_nHeroRecoveryLevel;
+        }
+        return m_nLevel;
+    }
+
+    /// <summary>
+    /// Caches the current level of the shown stat and writes it to the level label as 'LV. n'.
+    /// </summary>
+    void LevelTextSetting()
+    {
+        m_nLevel = GetStatLevel();
+        LevelLabel.text = "LV. " + m_nLevel;
+    }
+
+    /// <summary>
+    /// Shows the fairy in use: its name and skill comment, looked up by their text keys and joined
+    /// with ' : ', and its sprite scaled to the width of the background.
+    /// </summary>
+    void FairyInUseSetting(string nameKey, string skillCommentKey, string fairySpriteName)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(HDTextLanguage.TextManager.instance.GetText(nameKey));
+        sb.Append(" : ");
+        sb.Append(HDTextLanguage.TextManager.instance.GetText(skillCommentKey));
+        PetSkillLabel.text = sb.ToString();
+
+        PetSprite.spriteName = fairySpriteName;
+        // MakePixelPerfect resets the sprite to its native size, then both sides are scaled by the
+        // same ratio so its width matches the background: a 100 by 80 sprite in a 200-wide
+        // background gets ratio 2 and becomes 200 by 160. The int casts drop any fraction.
+        PetSprite.MakePixelPerfect();
+        float ratio = (float)PetBackgroundRect.width / (float)PetSprite.width;
+        PetSprite.width = (int)((float)PetSprite.width * ratio);
+        PetSprite.height = (int)((float)PetSprite.height * ratio);
     }
 
     /// <summary>
